The native-callback bridge in GKExtension is more roundabout than it needs to be. Every public event's add accessor clears the backing delegate and then appends to it, which is a two-step way of saying "replace the handler". Every static On* callback also evaluates the Instance property up to three times just to raise one event. The single-handler behaviour and the null-instance handling must stay exactly as they are, including every event, callback name and argument. The code should simply state what it does, so the bridge is easier to read and extend.

The class exposes eight public events: DataReceived, PeerAvailable, PeerUnavailable, PeerConnected, PeerDisconnected, ConnectionRequested, ConnecionFailed and SessionLost. Each one has custom accessors over a private field-like event. Every add accessor first sets the private delegate to null and then uses += with the incoming handler. The remove accessor is an ordinary -=. The documented intent is single-handler semantics, where only the most recently added handler receives events.

Setting a delegate to null and then using += is the same as assigning the handler directly. Delegate combination with a null left operand returns the right operand unchanged, so `x = null; x += value;` leaves x holding exactly value. If value is itself null, both forms end with x null. The two-step form hides that fact. A reader has to think about multicast combination to see that the result is a plain replacement. A direct `x = value;` states the single-handler contract outright.

This is legal because the private fields are field-like events declared inside the same class. Within the declaring type, a field-like event can be read, assigned and invoked like a delegate field. The present code already relies on this when it assigns null and when the On* methods invoke the delegates directly. So assignment adds no new capability and changes no visibility.

The second source of repetition is in the static On* callbacks that native code invokes. Each has the shape `if (GKExtension.Instance != null && GKExtension.Instance.field != null) GKExtension.Instance.field(arg);`. It reads the Instance property up to three times per callback, and a comment in OnDataReceived says as much. On the first read the getter may call FindObjectOfType, log, break the editor, or run Initialize. On later reads it returns the cached static. The getter is therefore not trivial, and reading it repeatedly hides the fact that all three reads mean the same object.

I want each callback to read Instance once into a local and then test and invoke through that local. Is this equivalent? When the first read returns null, the && short-circuits today and no further reads happen, so one read into a local that is null gives the same outcome. When the first read returns a component, the getter has just cached it in the static field. The second and third reads take the `instance == null` check, which is false for a live component, and return that same cached object. Nothing runs between the reads that could destroy the component or reset the cache. A single read therefore yields the same object, the same null check and the same invocation.

I also considered a shared private helper that takes a delegate selector and raises it. That would need a lambda per callback, and it would have to cope with the mix of PeerEventHandler, DataReceivedHandler and SimpleEventHandler signatures. That adds indirection to code that is already short. A local variable per method keeps each callback readable at a glance. It also keeps the public static method names native code calls, and their parameter lists, exactly as they are. The stub GameKit layer calls OnConnectionRequested, OnPeerConnected, OnConnectionFailed, OnDataReceived, OnPeerDisconnected, OnPeerUnavailable and OnPeerAvailable by name, so those signatures must not move.

The comments need attention too. The summary on DataReceived says that clearing dataReceived first drops every earlier handler. Once the accessor assigns directly, that wording describes code that no longer exists. I will reword it to say that the new handler overwrites every earlier one, while remove still behaves normally. The note above the peer and session events says they follow the same single-handler pattern, which remains true. The comment in OnDataReceived about the getter running up to three times becomes false. I will replace it with one saying Instance is read once, and that this first read may search the scene and initialize the component. The summary on the callbacks still holds, because each still goes through Instance and does nothing without an instance or a handler. The comment in OnConnectionFailed about using the connecionFailed field also still holds. The misspelled ConnecionFailed event and connecionFailed field keep their names, since the session tests subscribe with `gk.ConnecionFailed += ...`.

Take a concrete sequence. A caller adds handler A to PeerConnected and then handler B. Today the first add sets peerConnected to null and then to A. The second add sets it to null and then to B. After the change, the first add sets it to A and the second sets it to B, so B alone is stored either way. Removing A afterwards is a no-op in both versions, because A is not in the invocation list. Removing B leaves null in both. When native code then calls OnPeerConnected("p1") with B stored, today's code reads Instance, reads it again to check the field, reads it a third time and invokes B with "p1". The new code reads Instance once into a local and invokes B with "p1" through it.

Now the case with no component in the scene. OnSessionLost today reads Instance, which searches, logs "[GKExtension] You must have one instance of iPhoneEnhacement component", calls Debug.Break and returns null. The && then stops. The new code reads Instance once with the same log and break, sees null in the local and does nothing. In both versions the log and break happen exactly once per callback, because the short-circuit already prevented further reads in this case.

Callers notice no difference. The menu code subscribes with `GKExtension.Instance.PeerConnected += Guest_PeerConnected;`. The tests subscribe lambdas to PeerAvailable, ConnectionRequested, PeerConnected, ConnecionFailed and DataReceived, then drive the stub. Each of those subscriptions stores the one handler, exactly as before. The wrapper methods that call the native functions, the Initialize logic and the Instance getter are outside the regions I am touching and keep their current behaviour.

A test could pin down the single-handler contract directly. It would add two handlers to one event, fire the matching On* callback, and assert that only the second handler ran. It would then remove the second handler, fire again and assert that nothing ran. A second case would check that removing a handler that was replaced leaves the current one in place. Whether the session tests already cover replacement still has to be checked. The existing tests probably subscribe only once per event, so they exercise the plain path but not replacement.

The local in each callback is named `current`, the same in every method, so the eight callbacks look identical apart from the field and argument. The peer and session event accessors stay on one line each, like the existing peer-event declarations, while DataReceived keeps its add and remove on separate lines. Indentation stays at four spaces with braces on the same line, matching the rest of the class.

@@ -53,14 +53,11 @@
     extern private static string[] nativeAvailablePeers();
     
     /// <summary>
-    /// Adding replaces rather than appends: clearing dataReceived first drops every earlier
+    /// Adding replaces rather than appends: assigning dataReceived overwrites every earlier
     /// handler, so only the most recently added handler gets data, while remove behaves normally.
     /// </summary>
-    public event DataReceivedHandler DataReceived { 
-        add {
-            dataReceived = null;
-            dataReceived += value;
-        }
+    public event DataReceivedHandler DataReceived {
+        add { dataReceived = value; }
         remove { dataReceived -= value; } }
     private event DataReceivedHandler dataReceived;
 
@@ -68,28 +65,28 @@
     /// <summary>
     /// Each peer and session event below follows the same single-handler pattern as DataReceived.
     /// </summary>
-    public event PeerEventHandler PeerAvailable { add { peerAvailable = null; peerAvailable += value; } remove { peerAvailable -= value; } }
+    public event PeerEventHandler PeerAvailable { add { peerAvailable = value; } remove { peerAvailable -= value; } }
     private event PeerEventHandler peerAvailable;
 
-    public event PeerEventHandler PeerUnavailable { add { peerUnavailable = null; peerUnavailable += value; } remove { peerUnavailable -= value; } }
+    public event PeerEventHandler PeerUnavailable { add { peerUnavailable = value; } remove { peerUnavailable -= value; } }
     private event PeerEventHandler peerUnavailable;
 
-    public event PeerEventHandler PeerConnected { add { peerConnected = null; peerConnected += value; } remove { peerConnected -= value; } }
+    public event PeerEventHandler PeerConnected { add { peerConnected = value; } remove { peerConnected -= value; } }
     private event PeerEventHandler peerConnected;
 
-    public event PeerEventHandler PeerDisconnected { add { peerDisconnected = null; peerDisconnected += value; } remove { peerDisconnected -= value; } }
+    public event PeerEventHandler PeerDisconnected { add { peerDisconnected = value; } remove { peerDisconnected -= value; } }
     private event PeerEventHandler peerDisconnected;
 
-    public event PeerEventHandler ConnectionRequested { add { connectionRequested = null; connectionRequested += value; } remove { connectionRequested -= value; } }
+    public event PeerEventHandler ConnectionRequested { add { connectionRequested = value; } remove { connectionRequested -= value; } }
     private event PeerEventHandler connectionRequested;
 
     /// <summary>
     /// Raised by OnConnectionFailed.
     /// </summary>
-    public event PeerEventHandler ConnecionFailed { add { connecionFailed = null; connecionFailed += value; } remove { connecionFailed -= value; } }
+    public event PeerEventHandler ConnecionFailed { add { connecionFailed = value; } remove { connecionFailed -= value; } }
     private event PeerEventHandler connecionFailed;
 
-    public event SimpleEventHandler SessionLost { add { sessionLost = null; sessionLost += value; } remove { sessionLost -= value; } }
+    public event SimpleEventHandler SessionLost { add { sessionLost = value; } remove { sessionLost -= value; } }
     private event SimpleEventHandler sessionLost;
 
     public static GKExtension Instance {
@@ -177,45 +174,53 @@
     /// no instance or no handler is attached.
     /// </summary>
     public static void OnDataReceived(byte[] data) {
-        // The Instance getter runs up to three times per callback, and on the first run it may
-        // search the scene and initialize the component.
-        if (GKExtension.Instance != null && GKExtension.Instance.dataReceived != null)
-            GKExtension.Instance.dataReceived(data);
+        // Instance is read once per callback; that read may search the scene and initialize
+        // the component.
+        GKExtension current = GKExtension.Instance;
+        if (current != null && current.dataReceived != null)
+            current.dataReceived(data);
     }
 
     public static void OnPeerAvailable(string peerID) {
-        if (GKExtension.Instance != null && GKExtension.Instance.peerAvailable != null)
-            GKExtension.Instance.peerAvailable(peerID);
+        GKExtension current = GKExtension.Instance;
+        if (current != null && current.peerAvailable != null)
+            current.peerAvailable(peerID);
     }
 
     public static void OnPeerUnavailable(string peerID) {
-        if (GKExtension.Instance != null && GKExtension.Instance.peerUnavailable != null)
-            GKExtension.Instance.peerUnavailable(peerID);
+        GKExtension current = GKExtension.Instance;
+        if (current != null && current.peerUnavailable != null)
+            current.peerUnavailable(peerID);
     }
 
     public static void OnPeerConnected(string peerID) {
-        if (GKExtension.Instance != null && GKExtension.Instance.peerConnected != null)
-            GKExtension.Instance.peerConnected(peerID);
+        GKExtension current = GKExtension.Instance;
+        if (current != null && current.peerConnected != null)
+            current.peerConnected(peerID);
     }
 
     public static void OnPeerDisconnected(string peerID) {
-        if (GKExtension.Instance != null && GKExtension.Instance.peerDisconnected != null)
-            GKExtension.Instance.peerDisconnected(peerID);
+        GKExtension current = GKExtension.Instance;
+        if (current != null && current.peerDisconnected != null)
+            current.peerDisconnected(peerID);
     }
 
     public static void OnConnectionRequested(string peerID) {
-        if (GKExtension.Instance != null && GKExtension.Instance.connectionRequested != null)
-            GKExtension.Instance.connectionRequested(peerID);
+        GKExtension current = GKExtension.Instance;
+        if (current != null && current.connectionRequested != null)
+            current.connectionRequested(peerID);
     }
 
     public static void OnConnectionFailed(string peerID) {
         // Uses the connecionFailed field behind the ConnecionFailed event.
-        if (GKExtension.Instance != null && GKExtension.Instance.connecionFailed != null)
-            GKExtension.Instance.connecionFailed(peerID);
+        GKExtension current = GKExtension.Instance;
+        if (current != null && current.connecionFailed != null)
+            current.connecionFailed(peerID);
     }
 
     public static void OnSessionLost() {
-        if (GKExtension.Instance != null && GKExtension.Instance.sessionLost != null)
-            GKExtension.Instance.sessionLost();
+        GKExtension current = GKExtension.Instance;
+        if (current != null && current.sessionLost != null)
+            current.sessionLost();
     }
 }
